Several record tests cannot fail for the behaviour they claim to guard. The file promises that records never adjust, trim or synchronise values, and that copied values stay independent. Yet the material test only sets its class id before the class object is attached. The link test never checks that the rename actually happened. The service id test uses a value with nothing to trim. The one-argument lab constructor is barely checked. Each test should be able to catch the kind of setter logic its comment rules out, so that a regression in a record is actually detected.

The file's header makes broad promises. Every record stores exactly what it is given. Unset properties keep their CLR defaults. No setter rejects or adjusts a value. Object references are stored as the same instances. Copied values stay as they were when copied. Reading the individual facts against those promises, several of them would still pass if a record did exactly what the header says it must not. That is a bug in the tests, not in the records, and it is the thing I want to fix.

The clearest case is the material test. It sets `material.MaterialClassID = 4` first and then assigns `material.MaterialClass = materialClass`, where the class object carries id 5. The assertions prove that attaching the class does not overwrite the material's own id. They say nothing about the other direction. A `MaterialClassID` setter that wrote through to `MaterialClass.MaterialClassID` would find `MaterialClass` still null at the moment of the assignment and do nothing, so the test passes. Today it ends with the material at 4 and the class at 5. Under a write-through setter it would end the same way.

To close that gap, I set the id again after the class is attached, to 6, and check two things: the material reports 6 and the class object still reports 5. A write-through setter would now leave the class at 6, and the assertion fails. I also go the other way and change the class object's id to 9. The material must still report 6, which catches a getter that reads through to the attached class. Because the class reference is the very same instance, `Assert.Same` confirms the reference has not been swapped during all this. The material's own `MaterialClass.MaterialClassID` would of course read 9 now, so I deliberately do not assert the old 5 through the material.

Still in that test, I detach both references by setting them to null. That checks that the setters accept null back, that the id survives the detach at 6, and that the `ERLab` object, still at `LabID` 7, is untouched. The existing comment about the deliberately different ids also needs rewording. It should say that the 4 is set before the class is attached, because the new block covers the after case and the old wording would otherwise read as the whole story.

The link test has a subtler weakness. It renames the material to "Sodium chloride" and then checks that the link still holds "NaCl". It never checks that the material itself now says "Sodium chloride". If `MaterialName` on the material silently ignored the assignment, or if the whole sequence were accidentally reordered, the test would still pass while proving nothing. So I assert the material's new name first, which makes the comparison meaningful.

The same logic applies to the integer copy. The link stored `MaterialId` 11, but the material's `MaterialID` is never changed afterwards. Setting it to 12 and checking that the link still says 11 covers the header's claim for value types as well as strings. I also write a different name into the link and check that the material still says "Sodium chloride", which pins down independence from the link's side. Then I toggle `IsPrimary` back to false, so the flag is shown to store both values rather than only `true`.

For the service id, the test stores "P-0003" and reads it back. That proves the prefix and leading zeros survive, but a setter that trimmed whitespace or normalised case would leave this value untouched. I add " P-0003 " with surrounding spaces and a lower-case "p-0003". Each must come back character for character. I avoid an empty-string case on purpose: whether empty maps to null is a separate question the header does not really settle, and I do not want a test to rest on it.

The step test claims the `Process` setter "does no range check". Its evidence is -1 and 0. A setter that clamped to, say, a percentage range with a floor below zero would not be caught, and neither would one that clamped only large values. I extend it to `int.MaxValue` and `int.MinValue`. Under the current lines, a setter clamping to 100 would pass. Under the new lines, `Assert.Equal(int.MaxValue, step.Process)` fails. After the extremes I recheck that `LabID` is still 7, so moving `Process` around cannot bleed into the other field. The comment above the block now also has to mention extreme values and clamping, or it would undersell what is checked.

The one-argument lab constructor only has its `LabID` and `LabName` checked. The two-argument constructor has all five remaining fields checked against defaults. Nothing in the test stops `new ERLab(8)` from setting `StartDate` to the current time, or from filling `ClassName` with something. The header says every unset property keeps its default, so I mirror the two-argument checks: `DateTime.MinValue` for `StartDate`, null for `ClassName` and `ProtocolName`, false for both flags. The comment in front of that block is widened to say so.

I considered splitting each new concern into its own `[Fact]`, for example a separate test for write-through of the class id. The existing tests are organised one per record, and the class comment says so explicitly. Adding sibling facts would break that layout and scatter the material's behaviour across two methods. Extending the facts in place keeps each record's guarantees together. It also reuses the objects already set up, so `lab` and `materialClass` need no second construction.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values. The new assertions only use properties, constructors and xUnit calls the file already uses: `Assert.Equal`, `Assert.Same`, `Assert.Null`, `Assert.False`, `Assert.True`, and `int.MaxValue` and `int.MinValue` from the base library. No import changes are needed. If the records really are plain property bags, as the existing passing checks probably indicate, all of the new assertions pass. They only fail for the setter behaviour the header already forbids.

One thing remains worth stating as a check rather than an assumption. If some record does, in fact, keep its id in sync with an attached object on purpose, the material test will now fail. That would be the correct outcome, because the header and the test's own comment both say the material keeps the two values apart. In that case the disagreement has to be settled in the record or in the documented contract, not by weakening the test again.

@@ -28,10 +28,16 @@
             Assert.False(lab.IsBegin);
             Assert.False(lab.IsFinish);
 
-            // The one-argument constructor leaves LabName null.
+            // The one-argument constructor leaves LabName null, and every other field keeps its
+            // default just as with the two-argument constructor.
             ERLab idOnly = new ERLab(8);
             Assert.Equal(8, idOnly.LabID);
             Assert.Null(idOnly.LabName);
+            Assert.Equal(DateTime.MinValue, idOnly.StartDate);
+            Assert.Null(idOnly.ClassName);
+            Assert.Null(idOnly.ProtocolName);
+            Assert.False(idOnly.IsBegin);
+            Assert.False(idOnly.IsFinish);
         }
 
         [Fact]
@@ -39,13 +45,19 @@
         {
             ERLabContent step = new ERLabContent();
             step.LabID = 7;
-            // Negative and zero process values are stored unchanged, so the setter does no range
-            // check.
+            // Negative, zero and extreme process values are stored unchanged, so the setter does
+            // no range check and no clamping.
             step.Process = -1;
             Assert.Equal(7, step.LabID);
             Assert.Equal(-1, step.Process);
             step.Process = 0;
             Assert.Equal(0, step.Process);
+            step.Process = int.MaxValue;
+            Assert.Equal(int.MaxValue, step.Process);
+            step.Process = int.MinValue;
+            Assert.Equal(int.MinValue, step.Process);
+            // Changing the process leaves the lab id alone.
+            Assert.Equal(7, step.LabID);
             // FinishDate is never assigned, so it stays DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, step.FinishDate);
         }
@@ -62,6 +74,12 @@
             Assert.False(protocol.IsUpload);
             // The service id is a string and is kept verbatim, prefix and leading zeros included.
             Assert.Equal("P-0003", protocol.ServiceProtId);
+            // Surrounding spaces and letter case are kept too, so the setter neither trims nor
+            // normalises.
+            protocol.ServiceProtId = " P-0003 ";
+            Assert.Equal(" P-0003 ", protocol.ServiceProtId);
+            protocol.ServiceProtId = "p-0003";
+            Assert.Equal("p-0003", protocol.ServiceProtId);
         }
 
         [Fact]
@@ -75,8 +93,8 @@
             ERMaterialClass materialClass = new ERMaterialClass();
             materialClass.MaterialClassID = 5;
             ERLab lab = new ERLab(7);
-            // The id 4 is deliberately different from the class object's 5, to show that the
-            // material keeps both values apart.
+            // The id 4 is deliberately different from the class object's 5 and is set before the
+            // class is attached, so attaching the class must not overwrite it.
             material.MaterialClassID = 4;
             material.MaterialClass = materialClass;
             material.Lab = lab;
@@ -86,6 +104,23 @@
             Assert.Same(lab, material.Lab);
             Assert.Equal(4, material.MaterialClassID);
             Assert.Equal(5, material.MaterialClass.MaterialClassID);
+
+            // Setting the id after the class is attached must not write through to the class
+            // object, and the class object's id must not flow back into the material.
+            material.MaterialClassID = 6;
+            Assert.Equal(6, material.MaterialClassID);
+            Assert.Equal(5, materialClass.MaterialClassID);
+            materialClass.MaterialClassID = 9;
+            Assert.Equal(6, material.MaterialClassID);
+            Assert.Same(materialClass, material.MaterialClass);
+
+            // Clearing the references leaves the id in place and the lab object untouched.
+            material.MaterialClass = null;
+            material.Lab = null;
+            Assert.Null(material.MaterialClass);
+            Assert.Null(material.Lab);
+            Assert.Equal(6, material.MaterialClassID);
+            Assert.Equal(7, lab.LabID);
         }
 
         [Fact]
@@ -100,13 +135,25 @@
             link.MaterialName = material.MaterialName;
             link.IsPrimary = true;
 
-            // After the rename, the link still holds "NaCl" because it stored the string value,
-            // not the material.
+            // After the rename and the id change, the link still holds "NaCl" and 11 because it
+            // stored the values, not the material.
             material.MaterialName = "Sodium chloride";
+            material.MaterialID = 12;
+            // The material really did change, so the checks below are not comparing against an
+            // unchanged source.
+            Assert.Equal("Sodium chloride", material.MaterialName);
+            Assert.Equal(12, material.MaterialID);
             Assert.Equal(2, link.ContentId);
             Assert.Equal(11, link.MaterialId);
             Assert.True(link.IsPrimary);
             Assert.Equal("NaCl", link.MaterialName);
+
+            // Writing to the link does not reach back into the material, and the flag stores
+            // false as readily as true.
+            link.MaterialName = "Salt";
+            Assert.Equal("Sodium chloride", material.MaterialName);
+            link.IsPrimary = false;
+            Assert.False(link.IsPrimary);
         }
     }
 }
